The template selectors for removable wavelength values always use fixed resource names, and the remove button is always merely hidden when a value cannot be removed. A view that wants a different header or item look for one table has to redefine those shared resource names, and a compact table cannot reclaim the empty button space. Let each selector instance be given its own header or item templates from XAML, separately for the photometric and the other case, and let the button converter optionally give up the button's space. Anything left unset must behave exactly as today.

The two selectors each make one yes-or-no decision and then turn it into a template by a literal resource key. For headers the question is whether the templated parent's data context is PhotometricAccuracyBaseValues; for items it is whether the item is SinglePhotometricWavelengthValueProperty. Those decisions are sound. What is rigid is the second half: the outcome is always FindResource with one of four fixed names, so the instance declared in XAML has nothing to configure.

A view can influence the result today only by placing another resource under the same key nearer to the container, since FindResource searches outward from that element. That works, but it ties the view to strings buried in the selector, and it affects every table below the point where the resource is redefined. Two tables side by side in one panel, with different headers, need separate resource scopes just for this. It is an awkward way to say that this table uses that template.

The converter has the same stiffness. It returns Visible when CanRemoveWavelength is true and Hidden otherwise, and the comment there explains that Hidden is chosen so the button keeps its layout space. That is a good default for aligned columns, but in a narrow table where most values are fixed, the reserved space is simply a gap. There is no way to ask for Collapsed without writing a second converter that repeats the same casts and the same call.

I give each selector two DataTemplate properties, one for each branch it already has: PhotometricHeaderTemplate and SimpleHeaderTemplate on the header selector, PhotometricItemTemplate and GeneralItemTemplate on the item selector. Each return prefers the property and falls back to the existing lookup when it is null. This is the usual shape for a WPF selector, and the template can be assigned with a StaticResource reference where the selector is declared.

The alternative that the code suggests is to make the resource keys themselves settable as strings. I decide against it because a mistyped key would only surface when a table is rendered, and because it keeps the indirection through names that is the awkward part. With a template property the reference is resolved where it is written. A side benefit is that when the template is set, the default key is not looked up at all, so a view that supplies its own templates does not need the standard resource in scope; FindResource throws when it finds nothing, so that matters.

For the converter I prefer a boolean, CollapseWhenNotRemovable, to a property of type Visibility. A Visibility property would accept Visible, which would show a remove button for a value that may not be removed, and its natural default value is Visible as well, so it would need explicit initialisation. A boolean has only the two meaningful states, and its default of false is today's Hidden. I also leave the converter parameter alone: it is ignored now, and giving it a meaning could change the result for a binding that happens to pass one.

Take a header whose templated parent has a PhotometricAccuracyBaseValues data context. Today the result is whatever RemovablePhotometricTableValuesHeaderTemplate resolves to. With nothing assigned the new expression evaluates to the same lookup. With PhotometricHeaderTemplate set to some template T, the result is T. If only SimpleHeaderTemplate is set, the photometric header still comes from the default resource, because the two fallbacks are independent, and a view can replace just one of them.

For the button, suppose values[0] is "546.1" and the table's CanRemoveWavelength returns false for it. The present code gives Hidden, and so does the new code on a plain instance. With CollapseWhenNotRemovable set to true it gives Collapsed. If the call returns true, the result is Visible whichever way the option stands, because that case is now settled before the option is read. I keep the comparison with true as it is written, so it makes no difference whether the method returns a plain or a nullable boolean.

There are limits worth knowing. These are ordinary properties on objects that are probably shared as resources, so a different look for a second table means declaring a second selector instance, and changing a property after a template has been selected does not by itself trigger a new selection. Neither is a problem for settings written once in XAML, and I do not want dependency properties here. The comment at the top says that both selectors look up their resource, which is no longer the whole truth, so it has to mention the assigned templates and the converter's option.

A test should pin down the defaults first: with nothing set, each branch still returns the resource under its old key, and a value that cannot be removed still yields Hidden. Then, for each of the four properties, an assigned template should come back by reference for its own branch, even when the default key is absent from the resources, and should leave the other branch untouched. For the converter, the option should yield Collapsed only when removal is refused and Visible otherwise.

@@ -1,9 +1,10 @@
 /*
  * Picks WPF templates and button visibility for tables with removable wavelength values. The
  * header selector decides by the data context of the container's templated parent, and the item
- * selector decides by the item's runtime type. Both look up their resource starting from the
- * container, and both return null when there is no FrameworkElement. The converter asks the bound
- * table whether a value may be removed.
+ * selector decides by the item's runtime type. Both prefer a template assigned to the selector
+ * itself and otherwise look up their default resource starting from the container, and both return
+ * null when there is no FrameworkElement. The converter asks the bound table whether a value may be
+ * removed, and can be told to collapse the button instead of hiding it.
  */
 namespace PRIRONOR.Calralio.AnaNewDevices.Osmanthus.Certification.ReferenceMaterialData
 {
@@ -15,6 +16,14 @@
 
     public class RemovableTableValuesHeaderTemplateSelector : DataTemplateSelector
     {
+        // Optional header for photometric accuracy tables. When it is not set, the resource
+        // "RemovablePhotometricTableValuesHeaderTemplate" is used.
+        public DataTemplate PhotometricHeaderTemplate { get; set; }
+
+        // Optional header for all other tables. When it is not set, the resource
+        // "SimpleRemovableTableValuesHeaderTemplate" is used.
+        public DataTemplate SimpleHeaderTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -27,10 +36,12 @@
                     // context, including null, gets the simple header.
                     if (templateParent.DataContext is PhotometricAccuracyBaseValues)
                     {
-                        return element.FindResource("RemovablePhotometricTableValuesHeaderTemplate") as DataTemplate;
+                        return PhotometricHeaderTemplate
+                            ?? element.FindResource("RemovablePhotometricTableValuesHeaderTemplate") as DataTemplate;
                     }
 
-                    return element.FindResource("SimpleRemovableTableValuesHeaderTemplate") as DataTemplate;
+                    return SimpleHeaderTemplate
+                        ?? element.FindResource("SimpleRemovableTableValuesHeaderTemplate") as DataTemplate;
                 }
             }
             return null;
@@ -39,6 +50,14 @@
 
     public class RemovableTableValuesItemTemplateSelector : DataTemplateSelector
     {
+        // Optional template for photometric wavelength items. When it is not set, the resource
+        // "RemovablePhotometricTableValuesItemTemplate" is used.
+        public DataTemplate PhotometricItemTemplate { get; set; }
+
+        // Optional template for all other items. When it is not set, the resource
+        // "RemovableTableValuesItemTemplate" is used.
+        public DataTemplate GeneralItemTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -48,10 +67,12 @@
                 // non-null item gets the general removable item template.
                 if(item is SinglePhotometricWavelengthValueProperty)
                 {
-                    return element.FindResource("RemovablePhotometricTableValuesItemTemplate") as DataTemplate;
+                    return PhotometricItemTemplate
+                        ?? element.FindResource("RemovablePhotometricTableValuesItemTemplate") as DataTemplate;
                 }
 
-                return element.FindResource("RemovableTableValuesItemTemplate") as DataTemplate;
+                return GeneralItemTemplate
+                    ?? element.FindResource("RemovableTableValuesItemTemplate") as DataTemplate;
             }
             return null;
         }
@@ -59,6 +80,10 @@
 
     public class RemoveWavelengthButtonVisibilityConverter : IMultiValueConverter
     {
+        // Set to true to give up the button's layout space when removal is not allowed. The default
+        // is false, which keeps the space.
+        public bool CollapseWhenNotRemovable { get; set; }
+
         public object Convert(
             object[] values,
             Type targetType,
@@ -76,9 +101,14 @@
 
             var type = (string)values[0];
 
-            // Hidden rather than Collapsed, so the button keeps its layout space when removal is
-            // not allowed.
-            return (param).CanRemoveWavelength(type) == true ? Visibility.Visible : Visibility.Hidden;
+            if ((param).CanRemoveWavelength(type) == true)
+            {
+                return Visibility.Visible;
+            }
+
+            // Hidden rather than Collapsed by default, so the button keeps its layout space when
+            // removal is not allowed.
+            return CollapseWhenNotRemovable ? Visibility.Collapsed : Visibility.Hidden;
         }
 
         public object[] ConvertBack(
